The practice history of a question group can only be read as finished Chinese sentences from the two status methods. A screen that wants to sort groups by average score, chart study time or flag groups never practised has to parse that text back into numbers. Getting the 'KS' summary also costs four separate round trips to the database. I want the run count, average, highest and lowest score and total study seconds for one group and one exam mode as plain numbers. The two status methods must keep returning exactly the text they return today.

Today the two status methods each open their own connection and query GroupTestLog keyed on this.GroupID and a hard-coded examMode. The 'KS' method counts the runs first. If there are any, it runs three more scalar queries: sum(score) divided in SQL by the count, max(score) and min(score). The 'XL' method counts the runs and then sums datediff('s',starteddate,endeddate). Both methods turn the numbers straight into Chinese text, so the numbers themselves never leave the method.

This is the real gap. The figures exist, but a caller that needs them as numbers has to take apart a string such as "共参加了2次单元练习，平均成绩85.00分，最高90.00分，最低80.00分". That text is built for display and rounded to two decimals by N2. The 'KS' path also sends four statements where one aggregate pass over the same rows would do. The two methods repeat the same skeleton around their queries: connection, command, count, branch on zero.

I plan to add a small data class in this namespace for one group in one mode. It holds the mode, the run count, the average, the maximum and minimum score, and the total seconds. The figures other than the count are nullable, because SQL can return null for each of them. A public method on QGroup takes the exam mode and the connection string and returns that object. Both status methods then read from the same private routine and only format the result. This keeps a single definition of what the figures mean, and the text becomes a view of those numbers.

The private routine takes an already opened OleDbConnection rather than a connection string. That detail matters for keeping the existing behaviour. The doc comment on the 'KS' method says that conn.Open sits outside the try, so a connection failure still reaches the caller, while query errors are swallowed and leave the result empty. If the status methods called the public method inside their try, a failed Open would start being swallowed. So each status method keeps its own using block and conn.Open before the try, and calls the routine inside the try. The public method opens its own connection and lets every exception through. A caller asking for numbers should learn that the query failed, not get an empty object back.

Inside the routine the count query stays exactly as it is: "select count(*) from GroupTestLog where groupID = {0} and examMode = '{1}'" with the mode put in where 'KS' or 'XL' stood. It produces the same statement text as before. When the count is 0 the routine returns at once, so a group with no runs never reaches the division. The second query collects sum(score)/count, max(score), min(score) and sum(datediff('s',starteddate,endeddate)) in one SELECT, read through a single reader row.

I keep the average as SQL's sum divided by the literal count, as the current code does. I could compute it in C# from a sum instead, but dividing in decimal rather than in the database could shift a value that sits right on an N2 rounding boundary. Then the text would no longer match what is produced today.

Each column is converted only when it is not DBNull. This is where the error handling needs care. Today, if every 'KS' score is null, Convert.ToDecimal on the DBNull result throws, the catch swallows it, and the method returns an empty string. In the new version the figure simply stays null. The 'KS' formatter only builds its sentence when the average, maximum and minimum all have values, so flag stays empty in exactly the same case. The 'XL' side works the same way. The inline comment says that when every matching row has a null date the sum is DBNull, Convert.ToInt32 throws and the result stays empty. Now TotalSeconds stays null, the formatter skips the sentence, and the result is still empty. I move that comment next to the new check so it stays true.

Total seconds are read as a long and narrowed with Convert.ToInt32 only in the 'XL' formatter. So a total beyond the int range still throws there and still ends in the catch with an empty result, as it does now. For the numeric API the long simply holds the value.

The one query now also computes the score aggregates for 'XL' rows and the time sum for 'KS' rows, which the old code never asked for. Both columns live in the same table, the aggregates skip nulls, and the conversions are to decimal and long. A failure from these extra columns would need score values or second totals of absurd size. I accept that small theoretical difference in exchange for a single round trip. This cross-computation is also what lets the public method fill every figure whatever mode is asked for.

The public method accepts only "KS" and "XL" and throws ArgumentException for anything else before it opens a connection. The mode ends up inside the SQL text. Those are the only two modes GroupTestLog is queried with anywhere in this class, and a typo should fail loudly rather than return a count of zero that looks like "never practised".

Take the example from the 'KS' doc comment, two runs scoring 80 and 90. Today the count is 2, the SQL average is 170/2 = 85, the maximum is 90 and the minimum 80, and the text reads 2 runs, 85.00, 90.00 and 80.00. In the new version the routine returns Count 2, AverageScore 85, MaxScore 90, MinScore 80. The 'KS' method formats those same values with N2 and produces the identical sentence. The public method hands the same numbers to a caller directly.

For the 'XL' example, three runs totalling 125 seconds, the old code sets costs to 125 and prints 学习3次，共学习了2分5秒. The new code gets Count 3 and TotalSeconds 125, narrows to 125, computes 125/60 = 2 and 125%60 = 5, and prints the same string. A group with no 'XL' runs returns Count 0 with null figures from the public method, and the text method still returns 未学习/练习过该单元.

Nothing else in the class changes meaning. getQGroups, the properties, ToString and the text of both messages stay as they are. The file header has to mention that the history is now also available as numbers, since it currently names only the two status methods. The routines in PublicFun that build QGroup objects themselves set GroupID, GroupName and QCount. They don't touch the status methods, so they are unaffected.

A test against a small database should pin down several cases. The 80/90 'KS' case should give the numbers and the unchanged sentence. The 125-second 'XL' case should give 2 minutes 5 seconds. A group with no runs should give a zero count and the not-practised text. For 'XL' rows with null dates, the public method should return a null total while the text method returns an empty string. An unknown mode should be rejected, and a bad connection string should still throw from both the status methods and the public method.

@@ -1,8 +1,9 @@
 /*
  * Describes a question group of one question type and reads group lists and per-group practice
  * statistics from an OLE DB database. The static getQGroups returns one QGroup per dbo_QGroup row
- * of the requested type. Each returned object can then report its history from GroupTestLog
- * through the two status methods, which key on GroupID and on examMode 'KS' or 'XL'. ToString
+ * of the requested type. Each returned object can then report its history from GroupTestLog,
+ * keyed on GroupID and on examMode 'KS' or 'XL', either as numbers through getQGroupStats or as
+ * the text of the two status methods, which format those same numbers. ToString
  * returns GroupName, so a list control holding these objects shows the group names.
  */
 using System;
@@ -67,6 +68,67 @@
         }
 
         /// <summary>
+        /// Returns the GroupTestLog figures for this group in one exam mode, 'KS' or 'XL', as
+        /// numbers instead of text. Count is 0 when the group has no runs in that mode, and then
+        /// every other figure stays null; a figure is also null when SQL yields null for it, such
+        /// as TotalSeconds when every matching row has a null date. Any other mode throws
+        /// ArgumentException, and query or connection failures reach the caller.
+        /// </summary>
+        public QGroupStats getQGroupStats(string examMode, string connectStr)
+        {
+            if (examMode != "KS" && examMode != "XL")
+            {
+                throw new ArgumentException("examMode must be 'KS' or 'XL'", "examMode");
+            }
+            using (OleDbConnection conn = new OleDbConnection(connectStr))
+            {
+                conn.Open();
+                return readStats(conn, examMode);
+            }
+        }
+
+        private QGroupStats readStats(OleDbConnection conn, string examMode)
+        {
+            QGroupStats stats = new QGroupStats();
+            stats.ExamMode = examMode;
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = string.Format("select count(*) from GroupTestLog where groupID = {0} and examMode = '{1}'", this.GroupID.ToString(), examMode);
+                stats.Count = Convert.ToInt32(cmd.ExecuteScalar());
+                if (stats.Count == 0)
+                {
+                    return stats;
+                }
+                // The average is the sum divided in SQL by the count found above, which is at
+                // least 1 here; all figures are read in one pass over the matching rows.
+                cmd.CommandText = string.Format("SELECT sum(score)/{1}, max(score), min(score), sum(datediff('s',starteddate,endeddate)) from GroupTestLog where GroupID = {0} and examMode = '{2}'", this.GroupID.ToString(), stats.Count.ToString(), examMode);
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        if (reader[0] != DBNull.Value)
+                        {
+                            stats.AverageScore = Convert.ToDecimal(reader[0]);
+                        }
+                        if (reader[1] != DBNull.Value)
+                        {
+                            stats.MaxScore = Convert.ToDecimal(reader[1]);
+                        }
+                        if (reader[2] != DBNull.Value)
+                        {
+                            stats.MinScore = Convert.ToDecimal(reader[2]);
+                        }
+                        if (reader[3] != DBNull.Value)
+                        {
+                            stats.TotalSeconds = Convert.ToInt64(reader[3]);
+                        }
+                    }
+                }
+            }
+            return stats;
+        }
+
+        /// <summary>
         /// Reports the 'KS' runs as text: a not-practised message when the count is 0, otherwise
         /// the count with average, highest and lowest score to two decimals; scores 80 and 90 give
         /// 2 runs, 85.00, 90.00 and 80.00. A query error is caught and leaves the result empty,
@@ -78,32 +140,21 @@
             using (OleDbConnection conn = new OleDbConnection(connectStr))
             {
                 conn.Open();
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    try
-                    {
-                        cmd.CommandText = string.Format("select count(*) from GroupTestLog where groupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                        int count = Convert.ToInt32(cmd.ExecuteScalar());
-                        if (count == 0)
-                        {
-                            flag = string.Format("未学习/练习过该单元");
-                        }
-                        else
-                        {
-                            // The average is the sum divided in SQL by the count found above,
-                            // which is at least 1 in this branch.
-                            cmd.CommandText = string.Format("SELECT sum(score)/{1} from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString(), count.ToString());
-                            decimal avgScore = Convert.ToDecimal(cmd.ExecuteScalar());
-                            cmd.CommandText = string.Format("SELECT max(score) from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                            decimal maxScore = Convert.ToDecimal(cmd.ExecuteScalar());
-                            cmd.CommandText = string.Format("SELECT min(score) from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                            decimal minScore = Convert.ToDecimal(cmd.ExecuteScalar());
-                            flag = string.Format("共参加了{0}次单元练习，平均成绩{1}分，最高{2}分，最低{3}分", count.ToString(),avgScore.ToString("N2"), maxScore.ToString("N2"), minScore.ToString("N2"));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                try
+                {
+                    QGroupStats stats = readStats(conn, "KS");
+                    if (stats.Count == 0)
+                    {
+                        flag = string.Format("未学习/练习过该单元");
+                    }
+                    else if (stats.AverageScore.HasValue && stats.MaxScore.HasValue && stats.MinScore.HasValue)
+                    {
+                        flag = string.Format("共参加了{0}次单元练习，平均成绩{1}分，最高{2}分，最低{3}分", stats.Count.ToString(), stats.AverageScore.Value.ToString("N2"), stats.MaxScore.Value.ToString("N2"), stats.MinScore.Value.ToString("N2"));
+                    }
+                    // When no score is recorded the figures stay null and the result stays empty.
+                }
+                catch (Exception)
+                {
                 }
             }
             return flag;
@@ -120,31 +171,53 @@
             using (OleDbConnection conn = new OleDbConnection(connectStr))
             {
                 conn.Open();
-                using (OleDbCommand cmd = conn.CreateCommand())
-                {
-                    try
-                    {
-                        cmd.CommandText = string.Format("select count(*) from GroupTestLog where groupID = {0} and examMode = 'XL'", this.GroupID.ToString());
-                        int count = Convert.ToInt32(cmd.ExecuteScalar());
-                        if (count == 0)
-                        {
-                            flag = string.Format("未学习/练习过该单元");
-                        }
-                        else
-                        {
-                            cmd.CommandText = string.Format("SELECT sum(datediff('s',starteddate,endeddate)) from GroupTestLog where GroupID = {0} and examMode = 'XL'", this.GroupID.ToString());
-                            // If every matching row has a null date the sum is DBNull,
-                            // Convert.ToInt32 throws, and the catch leaves the result empty.
-                            int costs=Convert.ToInt32(cmd.ExecuteScalar());
-                            flag = string.Format("学习{2}次，共学习了{0}分{1}秒",(costs/60).ToString(),(costs%60).ToString(),count.ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                try
+                {
+                    QGroupStats stats = readStats(conn, "XL");
+                    if (stats.Count == 0)
+                    {
+                        flag = string.Format("未学习/练习过该单元");
+                    }
+                    else if (stats.TotalSeconds.HasValue)
+                    {
+                        // A total beyond the int range makes Convert.ToInt32 throw, and the
+                        // catch leaves the result empty.
+                        int costs=Convert.ToInt32(stats.TotalSeconds.Value);
+                        flag = string.Format("学习{2}次，共学习了{0}分{1}秒",(costs/60).ToString(),(costs%60).ToString(),stats.Count.ToString());
+                    }
+                    // If every matching row has a null date the total stays null and the
+                    // result stays empty.
+                }
+                catch (Exception)
+                {
                 }
             }
             return flag;
         }
+    }
+
+    /// <summary>
+    /// GroupTestLog figures for one question group in one exam mode, as read by
+    /// QGroup.getQGroupStats. Every figure except Count is null when SQL yields null for it.
+    /// </summary>
+    public class QGroupStats
+    {
+        public string ExamMode { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Sum of score divided in SQL by Count.
+        /// </summary>
+        public decimal? AverageScore { get; set; }
+
+        public decimal? MaxScore { get; set; }
+
+        public decimal? MinScore { get; set; }
+
+        /// <summary>
+        /// Seconds between starteddate and endeddate, summed over the runs.
+        /// </summary>
+        public long? TotalSeconds { get; set; }
     }
 }
